The OCR language list only favours English and German. Someone working under a French, Polish or Chinese culture has to look for their own language among all the others, although it is the one they most likely need. We want the language of the current culture to come first in the sort order, followed by English and German, with the rest by displayed name as today. Chinese should follow the script of the region, and Norwegian and Filipino cultures should find their entry too. A plain "de" culture without a region should count as German, for both names and order.

Language carries its own sort order through CompareTo, and that order knows exactly two situations. If the current culture name starts with "de-", German sorts first and English second. In every other case English sorts first and German second. Whatever is left is ordered by the displayed name.

That works for the two languages the class has names in, but it treats every other user as an English speaker. Under "fr-FR", comparing "fra" with "eng" falls into the else branch, reaches the test for t.Id being "eng" and returns 1. Comparing "fra" with "deu" also returns 1. French then lands wherever the displayed name puts it among the remaining languages, even though OCR of French documents is the most probable thing that user wants.

There is a second, smaller gap in the same decision. The prefix test demands a hyphen, so the neutral culture "de" counts as not German. The comment on ToString says this openly: a neutral "de" gives English. CompareTo repeats the same test, so with that culture "deu" against "eng" returns 1 and German comes second. If I let the culture's own language lead, leaving this alone would give a German-first list with English names, which is plainly inconsistent, so both have to move together.

The shape I want is a rank per entry: the culture's own language is 0, English is 1, German is 2, everything else is 3. Lower ranks come first and only rank 3 falls through to the name comparison. This reproduces both existing orders without a special case. In an English culture "eng" gets 0 and "deu" gets 2; in a "de-" culture "deu" gets 0 and "eng" gets 1. I prefer this to adding a third branch to the nested tests, because those already contain checks that can never be true, such as asking whether this.Id is "deu" after that case has returned.

To find the own language I use ThreeLetterISOLanguageName of the culture. The identifiers in the class are the three-letter codes Tesseract uses, and for most languages the two coincide: "fr-CA" gives "fra", "pl-PL" gives "pol". This saves a long table from culture names to codes that someone would have to keep in step with the list of languages.

A few cultures do not coincide, and those need an explicit translation. Chinese cultures report "zho", while Tesseract separates "chi_sim" and "chi_tra". Norwegian cultures report "nob" or "nno", where the OCR code is "nor". Filipino reports "fil", where the OCR data is filed as "tgl". Without these lines the new order would silently skip those users, which is exactly the complaint being fixed.

For Chinese the script decides, not the language. An explicit script in the name has to win over the region, so "zh-Hans-HK" is simplified although Hong Kong otherwise implies traditional. That is why the test for "hans" comes before anything else. After it, "hant", the old "zh-CHT" name and the regions "-tw", "-hk" and "-mo" mean traditional; anything else, including plain "zh" and "zh-SG", is simplified.

Some cultures will have no matching entry at all. The invariant culture reports "ivl", and there are many real languages without an OCR code in the list. No entry then gets rank 0, and the result is English, German and the rest by name, which is what such a user gets now. No error path is needed, because an unmatched code simply compares unequal to every Id.

Equal ranks need a little care. Two entries sharing a pinned rank necessarily carry the same Id, and the present lines return 0 for such a pair without looking at names. I keep that by returning 0 whenever the shared rank is below the unpinned one. Falling through to the names there could make two entries for "eng" unequal if their texts differed, which would be a change nobody asked for.

One return value does change: "eng" against anything that still sorts after it outside a German culture gives -10 today and will give -1. Sorting only looks at the sign, and IComparable promises nothing more, so I do not carry the odd number along. The direct cast of the argument stays as it is, so passing something that is not a Language behaves as before.

The German test moves into one helper used by ToString and by the code lookup, so the name shown and the order cannot disagree again. It accepts "de" exactly or a name starting with "de-", which keeps every culture that counts as German today. Testing the prefix "de" alone would be shorter, but it would accept any other culture whose name happens to begin with those letters. I lower the name with the invariant rules, since it is an identifier and not text for a reader.

I stay with CurrentCulture instead of switching to CurrentUICulture. ToString already decides by the former, and mixing the two could put one language first while displaying names chosen by another setting. The order still depends on the culture at the time of sorting, so a list sorted before a culture change must be sorted again, as the comment near the name comparison already warns.

On the calling side, the template control works with the Id: it puts lang.Id into the Tag of its OCR language box and compares ln.Id with the first stored language. Neither depends on position. If some screen preselects the first item of a sorted list, it will now probably start on the user's own language; that would fit the intent, but it still has to be checked.

A test should set the thread culture and sort a small shuffled list. Under "fr-FR", "fra" against "eng" goes from 1 to -1, and the list must begin "fra", "eng", "deu". Under "de", "deu" against "eng" goes from 1 to -1 and ToString returns the German name. "en-US" and "de-DE" must keep their present orders, "zh-TW" and "zh-Hans-HK" must lead with "chi_tra" and "chi_sim", "nb-NO" must lead with "nor", and the invariant culture must begin with English and German.

@@ -2,11 +2,12 @@
  * Holds small data types and two helpers: stamp text lines with measured sizes, page coverage and
  * page size results, positioned page text, OCR language entries, and a file stream with timeouts.
  * Language maps three-letter codes to OcrLanguage values, shows an English or German name
- * depending on the current thread culture, and sorts the current UI language and its partner ahead
- * of all others. MyFileStream reads and writes in chunks of at most 4096 bytes and checks one
- * shared millisecond timeout between chunks.
+ * depending on the current thread culture, and sorts the language of that culture, then English,
+ * then German ahead of all others. MyFileStream reads and writes in chunks of at most 4096 bytes
+ * and checks one shared millisecond timeout between chunks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Drawing;
@@ -85,6 +86,14 @@
 
 	public class Language: IComparable
     {
+		const string EnglishCode = "eng";
+		const string GermanCode = "deu";
+
+		/// <summary>
+		/// Sort rank of every language that is not pinned to the top of the list.
+		/// </summary>
+		const int UnpinnedRank = 3;
+
 		public string Id
 		{
 			get;
@@ -111,12 +120,61 @@
 		}
 
 		/// <summary>
-		/// The culture name is lowercased before the prefix test, so "de-DE" and "de-AT" give
-		/// German, while a neutral "de" has no hyphen and gives English.
+		/// True for the neutral "de" and for every regional German culture such as "de-AT".
+		/// </summary>
+		static bool IsGerman(CultureInfo culture)
+		{
+			string name = culture.Name.ToLowerInvariant();
+			return name == "de" || name.StartsWith("de-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A script given in the name wins over the region, so "zh-Hans-HK" is simplified while
+		/// "zh-HK" is traditional. A plain "zh" counts as simplified.
+		/// </summary>
+		static bool IsTraditionalChinese(CultureInfo culture)
+		{
+			string name = culture.Name.ToLowerInvariant();
+			if (name.Contains("hans"))
+				return false;
+			return name.Contains("hant")
+				|| name.EndsWith("-cht", StringComparison.Ordinal)
+				|| name.EndsWith("-tw", StringComparison.Ordinal)
+				|| name.EndsWith("-hk", StringComparison.Ordinal)
+				|| name.EndsWith("-mo", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the OCR code for the language of a culture. Most ISO codes are the same as the
+		/// OCR codes; only the ones that differ are translated here. The result may be a code for
+		/// which no OCR language exists, for example "ivl" for the invariant culture.
+		/// </summary>
+		static string GetCodeFromCulture(CultureInfo culture)
+		{
+			if (IsGerman(culture))
+				return GermanCode;
+			string code = culture.ThreeLetterISOLanguageName;
+			switch (code)
+			{
+				default:
+					return code;
+				case "zho":
+					return IsTraditionalChinese(culture) ? "chi_tra" : "chi_sim";
+				case "nob":
+				case "nno":
+					return "nor";
+				case "fil":
+					return "tgl";
+			}
+		}
+
+		/// <summary>
+		/// Gives the German name under any German culture, including the neutral "de", and the
+		/// English name under all others.
 		/// </summary>
 		public override string ToString()
         {
-			if(System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower().StartsWith("de-"))
+			if(IsGerman(System.Threading.Thread.CurrentThread.CurrentCulture))
             {
 				return German;
             }
@@ -246,53 +304,38 @@
 		}
 		
 		/// <summary>
-		/// The argument must be a Language because it is cast directly. Under a "de-" culture,
-		/// "deu" sorts first and "eng" second; otherwise "eng" is first and "deu" second. For
-		/// example, in an English culture, comparing "fra" with "deu" returns 1, so German comes
-		/// before French.
+		/// Lower ranks sort first: the language of the culture, then English, then German, then
+		/// all others.
+		/// </summary>
+		static int GetRank(string id, string ownId)
+		{
+			if (id == ownId)
+				return 0;
+			if (id == EnglishCode)
+				return 1;
+			if (id == GermanCode)
+				return 2;
+			return UnpinnedRank;
+		}
+
+		/// <summary>
+		/// The argument must be a Language because it is cast directly. The language of the
+		/// current culture sorts first, followed by "eng" and "deu". For example, comparing "fra"
+		/// with "deu" returns 1 in an English culture, so German comes before French, but -1 in a
+		/// French culture.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			Language t = (Language)obj;
-			if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower().StartsWith("de-"))
-			{
-				if (this.Id == "deu")
-					return t.Id == "deu" ? 0 : -1;
-				if (this.Id == "eng")
-				{
-					if (t.Id == "deu")
-						return 1;
-					return t.Id == "eng" ? 0 : -1;
-				}
-				if (t.Id == "deu")
-					return 1;
-				if (t.Id == "eng")
-				{
-					if (this.Id == "deu")
-						return -1;
-					return 1;
-				}
-			}
-			else
-			{
-				if (this.Id == "eng")
-					return t.Id == "eng" ? 0 : -10;
-				if (this.Id == "deu")
-				{
-					if (t.Id == "eng")
-						return 1;
-					return t.Id == "deu" ? 0 : -1;
-				}
-				if (t.Id == "eng")
-					return 1;
-				if (t.Id == "deu")
-				{
-					if (this.Id == "eng")
-						return -1;
-					return 1;
-				}
-			}
-			// Languages other than the two pinned ones are ordered by their displayed name, which
+			string ownId = GetCodeFromCulture(System.Threading.Thread.CurrentThread.CurrentCulture);
+			int rank = GetRank(this.Id, ownId);
+			int otherRank = GetRank(t.Id, ownId);
+			if (rank != otherRank)
+				return rank < otherRank ? -1 : 1;
+			// Two entries with the same pinned rank always have the same Id.
+			if (rank < UnpinnedRank)
+				return 0;
+			// Languages other than the pinned ones are ordered by their displayed name, which
 			// comes from ToString in the current culture, so the order can change when the culture
 			// changes.
 			return this.ToString().CompareTo(t.ToString());
